The test fixture and its helpers fail in confusing ways on inputs they do not expect. If socat exits early or never creates its links, the constructor waits the full five seconds. It then fails inside the device constructor and leaves socat and the temporary folder behind. Put crashes with an index error on an odd number of bytes, and it does not stop data that runs past the last register address. Text reports an over-long field only through an opaque CopyTo error. Each case should fail early with a message that names the problem, clean up after itself, or lay out the odd byte correctly.

The constructor starts socat, polls for up to 100 × 50 ms until both link files exist, and then builds the device on the device end. The loop only ends early when both links appear. If socat exits straight away, for example because of a bad address or a folder problem, the loop still sleeps through all hundred rounds. Then new WF522xDevice runs against a path that does not exist. The resulting failure says nothing about socat. Worse, an exception from a constructor means xUnit never calls Dispose. The socat process, if it is still running, and the temporary folder are both left behind.

I want the constructor to cover three cases. First, the loop also stops once socat has exited, so a dead socat fails at once and not after five seconds. Second, if either link is still missing after the loop, the constructor stops socat, deletes the folder and throws an InvalidOperationException that names both paths. Third, the device construction goes inside a try whose catch does the same cleanup and rethrows, so a device that cannot open its port also leaves nothing behind. Process.Start can also return null. I check that before the field is set, delete the folder and throw, because with no process there is nothing to kill.

The cleanup is the same in two places and also matches the tail of Dispose. I pull the kill, the wait and the folder deletion into one private method, and Dispose calls it. Inside that method I skip Kill when socat has already exited, because the early-exit path now reaches it with a process that has ended. WaitForExit and the recursive delete stay as they are, so Dispose still ensures socat has ended before the folder with its links goes away. The comment about that moves with the code.

Put joins the fields and writes two bytes to each register, reading bytes[i + 1] for every even i. With an odd total, say five bytes, the last round has i = 4 and reads bytes[5], which is an IndexOutOfRangeException. The tests today only pass even totals: 70, 84 and 54 bytes. A future field of odd width, such as a single mode byte, would crash the helper and not the code under test. The driver's layout is low byte first. So the natural reading of a trailing odd byte is a register whose low byte is that byte and whose high byte is zero. With the fix, five bytes 1, 2, 3, 4, 5 at address 100 give registers 100 = 0x0201, 101 = 0x0403 and 102 = 0x0005.

Put takes a ushort address but adds i / 2 as an int, so a block near the top of the address space quietly asks for registers past 65535. With address 65535 and four bytes it writes register 65535 and then 65536. The device's register store is probably not meant to hold 65536, so this either throws an unrelated error or writes somewhere nobody meant. A check that address plus the register count, (bytes.Length + 1) / 2, does not exceed 65536 turns that into an ArgumentOutOfRangeException on address. The same four bytes at 65534 still fit exactly.

Text already fails on text wider than its field, as its comment says. The failure comes from CopyTo as a generic ArgumentException about the destination array, with no hint of which field or text caused it. The width is in bytes, not characters, so a non-ASCII string can overflow even when its character count fits. I encode first, compare the encoded length with width, and throw an ArgumentException on text that gives the text, its byte count and the width. For Text("FW0001234", 8), the nine bytes now produce a message naming "FW0001234", 9 bytes and width 8. A text of exactly the width, like "FW000123" at 8, still copies with no trailing zero, as ReadsDeviceInformation relies on.

None of this changes what any test asserts or the register layout that the existing tests lay down. Every current call to Put has an even length and fits the address space, and every current call to Text fits its width, so their results are the same. The comments on Put and Text change to describe the odd byte and the new exception. No check is dropped or loosened. The new paths only make failures of the fixture itself fail early, clearly and without leaks.

@@ -31,21 +31,48 @@
         {
             _toolPort = Path.Combine(_folder, "tool");
             string devicePort = Path.Combine(_folder, "device");
-            _socat = Process.Start("socat", $"pty,raw,echo=0,link={_toolPort} pty,raw,echo=0,link={devicePort}");
+            var socat = Process.Start("socat", $"pty,raw,echo=0,link={_toolPort} pty,raw,echo=0,link={devicePort}");
+            if (socat == null)
+            {
+                Directory.Delete(_folder, true);
+                throw new InvalidOperationException("socat could not be started.");
+            }
+            _socat = socat;
             // Waits up to 100 × 50 ms, which is 5 s, for socat to create both links, because the
-            // device opens its end on the next line.
-            for (int i = 0; i < 100 && !(File.Exists(_toolPort) && File.Exists(devicePort)); i++)
+            // device opens its end below. A socat that has already exited will create none.
+            for (int i = 0; i < 100 && !_socat.HasExited && !(File.Exists(_toolPort) && File.Exists(devicePort)); i++)
                 Thread.Sleep(50);
-            _device = new WF522xDevice(devicePort);
+            // xUnit does not call Dispose when the constructor throws, so socat and the folder
+            // are cleaned up here.
+            if (!File.Exists(_toolPort) || !File.Exists(devicePort))
+            {
+                StopSocat();
+                throw new InvalidOperationException($"socat did not create {_toolPort} and {devicePort}.");
+            }
+            try
+            {
+                _device = new WF522xDevice(devicePort);
+            }
+            catch
+            {
+                StopSocat();
+                throw;
+            }
         }
 
         public void Dispose()
         {
             _driver.Dispose();
             _device.Dispose();
+            StopSocat();
+        }
+
+        private void StopSocat()
+        {
             // WaitForExit makes sure socat has ended before the folder that holds its links is
             // deleted.
-            _socat.Kill();
+            if (!_socat.HasExited)
+                _socat.Kill();
             _socat.WaitForExit();
             Directory.Delete(_folder, true);
         }
@@ -158,24 +185,33 @@
 
         /// <summary>
         /// Puts the bytes into the device's holding registers, two a register, low byte first.
+        /// An odd last byte goes into a register of its own with a zero high byte.
         /// </summary>
         private void Put(ushort address, params byte[][] fields)
         {
             // The fields are joined first, so a field may straddle two registers. Bytes 0x00 and
             // 0x1A become 0x1A00.
             byte[] bytes = fields.SelectMany(f => f).ToArray();
+            if (address + (bytes.Length + 1) / 2 > 65536)
+                throw new ArgumentOutOfRangeException(nameof(address), $"{bytes.Length} bytes from register {address} run past register 65535.");
             for (int i = 0; i < bytes.Length; i += 2)
-                _device.HoldingRegisters[address + i / 2] = (ushort)(bytes[i] | (bytes[i + 1] << 8));
+            {
+                byte high = i + 1 < bytes.Length ? bytes[i + 1] : (byte)0;
+                _device.HoldingRegisters[address + i / 2] = (ushort)(bytes[i] | (high << 8));
+            }
         }
 
         /// <summary>
-        /// The text is zero-padded to the field width. Text longer than the width makes CopyTo
-        /// throw.
+        /// The text is zero-padded to the field width. Text whose UTF-8 bytes are longer than
+        /// the width throws an ArgumentException that names the text and the width.
         /// </summary>
         private static byte[] Text(string text, int width)
         {
+            byte[] encoded = Encoding.UTF8.GetBytes(text);
+            if (encoded.Length > width)
+                throw new ArgumentException($"\"{text}\" takes {encoded.Length} bytes, more than the field width of {width}.", nameof(text));
             byte[] field = new byte[width];
-            Encoding.UTF8.GetBytes(text).CopyTo(field, 0);
+            encoded.CopyTo(field, 0);
             return field;
         }
     }
